On a roll-number segment row, the start and end numbers, the roll/box count and the total rolls packed in boxes are four unrelated values. Code that changes the range has to work out the count and the total itself, and nothing stops a range whose end lies before its start.

Callers should be able to give a row its range in one step and have the count and packed total follow. They should also be able to bring the total up to date on its own. Reversed or fractional ranges must be refused, leaving the row untouched. Assigning the values individually must keep working as it does today.

Right now StartBoxNum, EndBoxNum, BoxQty and BoxTotalQty are each a stored decimal behind a plain setter. The comments say so openly: whoever changes the range must also set BoxQty, and whoever changes the inputs of the total must keep BoxTotalQty in step. The rule that ties the four together is therefore described in the class but implemented nowhere in it, and every caller has to restate it.

A concrete case shows the gap. Take a row with four rolls per box and assign StartBoxNum = 1 and EndBoxNum = 10. BoxQty and BoxTotalQty keep whatever they held before, so a row that previously covered 1 to 5 with a count of 5 and a total of 20 still says 5 and 20. Assign 10 and then 1 instead, and the setters accept that as well, because they only pass the value on to SetProperty.

I want one operation that takes both ends and leaves the row coherent. SetBoxRange writes the two numbers, sets BoxQty to end minus start plus one, and then refreshes the packed total. For 1 to 10 with four rolls per box that gives a count of 10 and a total of 40. For 5 to 5 it gives a count of 1, since a range with equal ends still names one roll or box. I treat both ends as part of the range; that is the natural reading of a start number and an end number, though it is probably worth confirming with whoever fills in these rows.

The tempting alternative is to put the arithmetic into the existing setters, so that assigning EndBoxNum recalculates BoxQty. I reject that. The import code assigns EndBoxNum by itself and, elsewhere, takes BoxQty straight from an imported column, so a setter with side effects could overwrite figures that were supplied on purpose, depending on the order of assignment. It would also pass through nonsense states, because one end always changes before the other. Whatever loads saved rows probably writes these properties too, and a load must not rewrite them.

Turning BoxQty or BoxTotalQty into calculated values is no better. Both are registered as ordinary stored decimals, and saved rows may hold counts that deliberately differ from the range. Ordinary methods leave the registrations as they are, so what is stored keeps its shape and callers opt in when they want the figures to follow.

The total deserves its own method, RefreshBoxTotalQty, because the range is only one of its inputs. A caller who changes just SingleBoxQty needs the product recalculated without giving the range again. SetBoxRange calls the same method, so the multiplication lives in one place.

SingleBoxQty can be null, meaning no per-box figure was given, and then there is nothing to multiply by. I leave BoxTotalQty alone in that case instead of setting it to zero: a total that somebody entered by hand is better kept than wiped out by a range change. The price is that such a row can still carry an old total after its range moves, so the method's comment has to state this. A SingleBoxQty of zero is a given figure, and it yields a total of zero.

The numbers are decimals, so a fractional end is possible, and the formula would turn 1 to 3.5 into a count of 3.5, which is no count of anything. SetBoxRange therefore refuses either end when truncating it changes its value; 3.0 still passes, since it equals 3. It also refuses an end below the start. Both refusals are an ArgumentException carrying a message worded with the same Chinese terms for the start and end numbers that the range already uses, and naming the parameter at fault. I add no rule about negative numbers or zero, because nothing here says whether numbering may begin at zero. All three checks come before the first assignment, so a refused call changes none of the four values.

Several comments stop being accurate once this exists. The class summary says the class has no behaviour of its own, the StartBoxNum remark speaks of the class enforcing no order, and the remarks on BoxQty and BoxTotalQty leave all the consistency work to the caller. Each should keep its warning for direct assignment, which is still unguarded, and point to the method that does the work.

Tests should pin 1 to 10 with four per box giving 10 and 40, and 5 to 5 giving a count of 1. With SingleBoxQty null, the count should move while an existing total stays. Passing 10 to 1, and 1 to 3.5, should throw and leave all four values as they were. Changing SingleBoxQty from 4 to 6 on the first row and refreshing should give 60. Finally, assigning EndBoxNum directly should still leave BoxQty alone, since existing callers probably depend on that.

@@ -25,7 +25,8 @@
     /// <summary>
     /// ChildEntity marks this type as a child entity, and DisplayMember names VolumeNo as the
     /// member used to show a row. All state lives in the registered properties below, and the class
-    /// declares no fields, constructor or behaviour of its own. To add a value, register a static
+    /// declares no fields or constructor. Its only behaviour is SetBoxRange and RefreshBoxTotalQty,
+    /// which keep the roll and box counts in step on request. To add a value, register a static
     /// property with P&lt;ProductionVolume&gt; and wrap it with GetProperty and SetProperty in the
     /// same pattern.
     /// </summary>
@@ -116,8 +117,9 @@
         [Label("开始卷/箱号")]
         public static readonly Property<decimal> StartBoxNumProperty = P<ProductionVolume>.Register(e => e.StartBoxNum);
         /// <summary>
-        /// Start and end roll or box numbers are decimals, not integers, and the class enforces no
-        /// order between them, so a start greater than the end is accepted here.
+        /// Start and end roll or box numbers are decimals, not integers, and their setters enforce
+        /// no order between them, so a start greater than the end is accepted here. SetBoxRange
+        /// sets both ends at once and does check them.
         /// </summary>
         public decimal StartBoxNum
         {
@@ -140,13 +142,37 @@
         }
 
         /// <summary>
+        /// Sets the roll or box range together with the count that follows from it. Both ends
+        /// belong to the range, so 1 to 10 gives a BoxQty of 10 and 5 to 5 gives 1. The packed
+        /// total is then updated through RefreshBoxTotalQty. All checks run before the first value
+        /// is written, so a refused range leaves the row as it was.
+        /// </summary>
+        /// <param name="startBoxNum">First roll or box number, a whole number.</param>
+        /// <param name="endBoxNum">Last roll or box number, a whole number not below the first.</param>
+        public void SetBoxRange(decimal startBoxNum, decimal endBoxNum)
+        {
+            if (decimal.Truncate(startBoxNum) != startBoxNum)
+                throw new ArgumentException("开始卷/箱号必须为整数", nameof(startBoxNum));
+            if (decimal.Truncate(endBoxNum) != endBoxNum)
+                throw new ArgumentException("结束卷/箱号必须为整数", nameof(endBoxNum));
+            if (endBoxNum < startBoxNum)
+                throw new ArgumentException("结束卷/箱号不能小于开始卷/箱号", nameof(endBoxNum));
+
+            StartBoxNum = startBoxNum;
+            EndBoxNum = endBoxNum;
+            BoxQty = endBoxNum - startBoxNum + 1;
+            RefreshBoxTotalQty();
+        }
+
+        /// <summary>
         /// 卷/箱数
         /// </summary>
         [Label("卷/箱数")]
         public static readonly Property<decimal> BoxQtyProperty = P<ProductionVolume>.Register(e => e.BoxQty);
         /// <summary>
-        /// The roll or box count is stored, not computed from StartBoxNum and EndBoxNum. Code that
-        /// changes the range must therefore also set this value itself.
+        /// The roll or box count is stored, and assigning StartBoxNum or EndBoxNum does not change
+        /// it. Code that assigns those directly must therefore also set this value itself, while
+        /// SetBoxRange sets all three.
         /// </summary>
         public decimal BoxQty
         {
@@ -175,14 +201,27 @@
         [Label("箱装总卷数")]
         public static readonly Property<decimal> BoxTotalQtyProperty = P<ProductionVolume>.Register(e => e.BoxTotalQty);
         /// <summary>
-        /// Total rolls packed in boxes is stored independently and is not calculated from BoxQty
-        /// times SingleBoxQty in this class. Whoever sets those inputs must keep this total
-        /// consistent with them.
+        /// Total rolls packed in boxes is stored independently, and assigning BoxQty or
+        /// SingleBoxQty does not change it. Whoever assigns those inputs directly must keep this
+        /// total consistent with them, for which RefreshBoxTotalQty can be called.
         /// </summary>
         public decimal BoxTotalQty
         {
             get { return GetProperty(BoxTotalQtyProperty); }
             set { this.SetProperty(BoxTotalQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Recalculates BoxTotalQty as BoxQty times SingleBoxQty. When SingleBoxQty is null there
+        /// is no per-box figure to multiply by, so the stored total is left as it is, even if
+        /// BoxQty has changed.
+        /// </summary>
+        public void RefreshBoxTotalQty()
+        {
+            if (SingleBoxQty.HasValue)
+            {
+                BoxTotalQty = BoxQty * SingleBoxQty.Value;
+            }
         }
 
         /// <summary>
